In the calculate-and-apply handler of the X9 calibration view, the code that writes the axis readings into a taught point and shows them in that point's text boxes is spelled out in full four times, once per position radio button. Any change to how a point is stored or shown has to be repeated in four places, and a slip in one would quietly affect only that position. Keep that sequence in one place, so the positions differ only in what they target. Stored values, displayed text and saving must stay exactly as they are.

The handler ends in a chain of radio button checks, rbPos1 to rbPos4, and each arm of it does the same job. It reads a Point3D from positionCoord.Points under a fixed key, sets X, Y, Z and R, puts the point back under that key, and fills four text boxes with the same four readings. That is ten statements per position, forty in all, for something that happens once per click.

What really varies between the arms is small: the key, and which four text boxes belong to it. SitePointA goes with the Pos1 boxes, SitePointB with Pos2, MpPreLoadPos with Pos3 and RobLeftMpPostPos with Pos4. Everything else is a copy. The key even appears twice per arm, once for the read and once for the store, so a mistyped or half-updated copy could read one taught point and overwrite another, and the code would still compile and look plausible. On a view that teaches arm positions, that is a bad place for four parallel copies.

I want the chain to decide only the target, and the write to happen once after the decision. So I declare a pointKey string and four TextBox locals before the chain, let each arm assign those five, and put the read, the four assignments, the store and the four Text updates after the chain, just ahead of SaveContactSettings. The key is then named once per arm for this purpose, and the read and the store cannot disagree.

The obvious alternative is a private helper that each arm calls. It would need the coordinate entry, the key, four readings and four text boxes, which makes ten parameters, with runs of neighbouring ones sharing a type. Swapping y and z at one call site would compile silently, which is much the same hazard as today in a shorter form. Keeping the shared part inside the handler lets it use x, y, z and angle directly, and nothing has to be passed around.

Another option is a table from radio button to key and boxes, searched with a loop. That is more machinery than four fixed positions deserve, and the last position does not fit it neatly, because its arm also holds a Points.Add call with new Point3D(0, 0, 0, 0). Leaving the if chain in place lets that preparation stay where it belongs, ahead of the point where the key is chosen, so the entry is there by the time the shared code reads it.

The final else returns without doing anything, and that matters for the new shape. Because it leaves the method, the compiler can see that pointKey and the four box locals are assigned on every path that reaches the shared write. I deliberately give them no initial values: if someone adds a fifth position and forgets one of its boxes, the build fails, where a null default would only fail at run time. With no radio button checked, the method still returns before the write and before SaveContactSettings, as it does now.

Take the second position with readings x = 12.5, y = 3, z = 40.25 and angle = 0. Under the present lines the rbPos2 arm loads SitePointB, sets X, Y, Z and R to 12.5, 3, 40.25 and 0, stores it, and writes "12.5", "3", "40.25" and "0" into tbXMovePos2, tbYMovePos2, tbZMovePos2 and tbRMovePos2, assuming a culture with a point as decimal separator. Under the new lines that arm sets pointKey to "SitePointB" and picks those same four boxes, and the shared code then performs the same assignments in the same order. The result is identical.

For the fourth position with x = 100 and the other readings at 0, today the arm reads RobLeftMpPostPos, sets R and the rest, stores it and shows "100", "0", "0", "0" in the Pos4 boxes. Afterwards the arm's own preparation runs first just as before, then pointKey becomes "RobLeftMpPostPos", and the common code reads that key and overwrites all four members. Again the stored point and the text match.

I keep the read, change and store sequence and do not build a fresh Point3D from the readings. Point3D may carry more than the four members set here, and a new instance would drop whatever else was in it. Storing back under the key also stays, since it is needed if Point3D is a value type and harmless if it is not. A key that is absent from Points should fail at the read, as it does today, before any member is set or any box is filled.

The text still comes from plain ToString on each reading, not from a formatted string. The existing comment points out that this differs from the five-decimal form in the dialog, and I move that remark next to the shared code, where it now applies. The comment above the chain says that each branch reads and stores the point, which stops being true, so it has to describe the choice of target instead. The comment about saving only after one point is updated remains correct.

One assumption deserves a check at build time: the tbXMovePos1 family is declared elsewhere, presumably in the view's markup, and the locals are typed as TextBox. The comments call these controls text boxes, so this is probably right, and a mismatch would show up as a compile error, not as odd behaviour. The view's public parameterless constructor is not involved, so code that creates the view is unaffected.

A test, or a manual pass on the view, should pin down the pairing, since that is the only thing each arm still decides. For each of the four radio buttons, apply four distinct readings, then confirm that the expected key holds them in X, Y, Z and R, that the matching boxes show them in that order, and that the other three points and their boxes are untouched. Distinct values matter, because equal ones would hide swapped axes. One more case with no button checked should confirm that nothing is written and SaveContactSettings is not reached.

@@ -180,48 +180,33 @@
             // Exactly one coordinate entry must match the plate number (the plate's place in the
             // list, from 1). Otherwise this throws before anything is written.
             PositionCoord positionCoord = v8aGWtmx0N.Single(a => a.Plate == listviewPlate.SelectedIndex + 1);
-            // Each branch reads the point stored under its key and sets X, Y, Z and R. It stores
-            // the point back under the same key, then fills that position's four text boxes using
-            // default float formatting rather than the dialog's five-decimal form.
-            Point3D point3D1;
+            // Each branch only picks the key of the taught point and that position's four text
+            // boxes. The readings are written once, after the choice is made.
+            string pointKey;
+            TextBox tbTargetX, tbTargetY, tbTargetZ, tbTargetR;
             if (rbPos1.IsChecked == true)
             {
-                point3D1 = positionCoord.Points["SitePointA"];
-                point3D1.X = x;
-                point3D1.Y = y;
-                point3D1.Z = z;
-                point3D1.R = angle;
-                positionCoord.Points["SitePointA"] = point3D1;
-                tbXMovePos1.Text = x.ToString();
-                tbYMovePos1.Text = y.ToString();
-                tbZMovePos1.Text = z.ToString();
-                tbRMovePos1.Text = angle.ToString();
+                pointKey = "SitePointA";
+                tbTargetX = tbXMovePos1;
+                tbTargetY = tbYMovePos1;
+                tbTargetZ = tbZMovePos1;
+                tbTargetR = tbRMovePos1;
             }
             else if (rbPos2.IsChecked == true)
             {
-                point3D1 = positionCoord.Points["SitePointB"];
-                point3D1.X = x;
-                point3D1.Y = y;
-                point3D1.Z = z;
-                point3D1.R = angle;
-                positionCoord.Points["SitePointB"] = point3D1;
-                tbXMovePos2.Text = x.ToString();
-                tbYMovePos2.Text = y.ToString();
-                tbZMovePos2.Text = z.ToString();
-                tbRMovePos2.Text = angle.ToString();
+                pointKey = "SitePointB";
+                tbTargetX = tbXMovePos2;
+                tbTargetY = tbYMovePos2;
+                tbTargetZ = tbZMovePos2;
+                tbTargetR = tbRMovePos2;
             }
             else if (rbPos3.IsChecked == true)
             {
-                point3D1 = positionCoord.Points["MpPreLoadPos"];
-                point3D1.X = x;
-                point3D1.Y = y;
-                point3D1.Z = z;
-                point3D1.R = angle;
-                positionCoord.Points["MpPreLoadPos"] = point3D1;
-                tbXMovePos3.Text = x.ToString();
-                tbYMovePos3.Text = y.ToString();
-                tbZMovePos3.Text = z.ToString();
-                tbRMovePos3.Text = angle.ToString();
+                pointKey = "MpPreLoadPos";
+                tbTargetX = tbXMovePos3;
+                tbTargetY = tbYMovePos3;
+                tbTargetZ = tbZMovePos3;
+                tbTargetR = tbRMovePos3;
             }
             else if (rbPos4.IsChecked == true)
             {
@@ -232,16 +217,11 @@
                 {
                     positionCoord.Points.Add("RobLeftMpPostPos", new Point3D(0, 0, 0, 0));
                 }
-                point3D1 = positionCoord.Points["RobLeftMpPostPos"];
-                point3D1.X = x;
-                point3D1.Y = y;
-                point3D1.Z = z;
-                point3D1.R = angle;
-                positionCoord.Points["RobLeftMpPostPos"] = point3D1;
-                tbXMovePos4.Text = x.ToString();
-                tbYMovePos4.Text = y.ToString();
-                tbZMovePos4.Text = z.ToString();
-                tbRMovePos4.Text = angle.ToString();
+                pointKey = "RobLeftMpPostPos";
+                tbTargetX = tbXMovePos4;
+                tbTargetY = tbYMovePos4;
+                tbTargetZ = tbZMovePos4;
+                tbTargetR = tbRMovePos4;
             }
             else
             {
@@ -250,6 +230,20 @@
                 return;
             }
 
+            // Reads the point stored under the chosen key, sets X, Y, Z and R, and stores it back
+            // under the same key. The text boxes use default float formatting rather than the
+            // dialog's five-decimal form.
+            Point3D point3D1 = positionCoord.Points[pointKey];
+            point3D1.X = x;
+            point3D1.Y = y;
+            point3D1.Z = z;
+            point3D1.R = angle;
+            positionCoord.Points[pointKey] = point3D1;
+            tbTargetX.Text = x.ToString();
+            tbTargetY.Text = y.ToString();
+            tbTargetZ.Text = z.ToString();
+            tbTargetR.Text = angle.ToString();
+
             // Saving happens only after one point was updated and its text boxes were filled.
             SaveContactSettings();
         }
